When item images are shown, one bad Images entry stops all image loading. An entry naming a file that is missing from the copied configuration folder, or one that cannot be read as a bitmap, has this effect. Every later item then appears without its picture and the user sees a configuration error. Each entry should be handled on its own, so a bad one affects only its own item.

LoadImages pairs each Images/Image entry with the item of the same Code. For each pair it builds a path from the file name of the stored path and the folder of the local configuration file, then assigns `new Bitmap(...)` to the item. Nothing in that loop catches errors. If the file for one entry is missing, the Bitmap constructor throws and the loop ends early. Every later pair in the materialized list is never reached. The exception goes up to the general catch in InitApplication, which shows ConfigError and still returns 1. So the application runs without most of its images and tells the user the configuration is broken, when only one picture is bad. An entry with no Image element is just as fatal: its ImagePath is null, Path.GetFileName returns null, and Path.Combine then throws.

I want a per-entry decision inside the loop, not a change to the catch in InitApplication. That catch also covers LoadConfiguration's parse failures and a missing Images element. Both are real configuration problems, and the message is right for them. Checking File.Exists alone would not be enough, because a corrupt or unsupported image file only fails inside the Bitmap constructor. So I skip empty file names and absent files quietly, and wrap the Bitmap creation in a try/catch that logs through Logger.Log and moves on.

An item whose image fails keeps whatever Image it had before, because the assignment only happens when the constructor succeeds. A missing Images element still throws before the loop, as its comment says, so that path does not change. The comment at the loop needs a sentence about the skipping. The InitApplication comments stay accurate.

Take images A→a.bmp, where the file is absent, and B→b.bmp, where it is present. Today a.bmp throws first, ConfigError appears, and B has no image. With the new code, A is skipped, B gets its bitmap, and no message is shown. A test should pin down exactly this: one absent file, one entry with no Image element, and one valid file, with only the valid item getting an image and no exception leaving LoadImages.

@@ -277,7 +277,23 @@
                     {
                         // Only the file name of the stored path is used, so an entry ending in
                         // dish.bmp loads dish.bmp from the folder of the local configuration file.
-                        itemImage.Item.Image = new Bitmap(Path.Combine(Path.GetDirectoryName(configurationPath), Path.GetFileName(itemImage.ImagePath)));
+                        // An entry without a file name or whose file is absent is skipped, and a
+                        // file that cannot be read as a bitmap is logged and skipped. The item
+                        // then keeps its current image, and the remaining entries still load.
+                        string fileName = Path.GetFileName(itemImage.ImagePath);
+                        if (string.IsNullOrEmpty(fileName))
+                            continue;
+                        string imagePath = Path.Combine(Path.GetDirectoryName(configurationPath), fileName);
+                        if (!File.Exists(imagePath))
+                            continue;
+                        try
+                        {
+                            itemImage.Item.Image = new Bitmap(imagePath);
+                        }
+                        catch (Exception ex)
+                        {
+                            Logger.Log(ex);
+                        }
                     }
                 }
             }
